UI elements have no way to keep space around themselves. Padding sits inside the element, so the background colour fills it. Screens that need a gap between stacked elements insert empty elements with a fixed Height as spacers. That clutters the tree and cannot give a gap on only one side of a specific element.

Elements should be able to declare outside space, set separately for each side. That space counts toward the size the element asks for but stays outside its drawn background. Containers should also be able to read the full area an element was given. Elements that set no such space must lay out exactly as today.

Right now `UIElement` has one notion of spacing: `HorizontalPadding` and `VerticalPadding`. `GetSize` adds twice each padding to the content size. `Layout` stores the whole rectangle it receives as `Bounds` and insets it by the padding to make `ContentLayout`. `Draw` paints the background over `Bounds`. So padding is always inside the coloured area and always the same on both sides of an axis. There is no way to say "leave four units of empty space above me", either outside the background or on one side only.

The program works around this. Popups and record screens add `new UIElement() { Height = PixGame.PixelScale }` to a children list purely as a spacer. Such a spacer's `GetSize` reports zero width and `PixelScale` height. It occupies a slot in the container, takes part in alignment and has to be kept in the right position when children are reordered. The spacing really belongs to the element next to it. That calls for a margin: space the element claims in layout but does not paint, settable per side.

I want margins to fit the existing size protocol, not sit beside it. Containers call `GetSize` and then hand the same width and height back to `Layout`. `LayoutAligned` does this, and so does the button code that centres its child by hand. If the margin is included in what `GetSize` reports, and `Layout` treats its rectangle as the margin-inclusive box, every such caller keeps working without changes and gets margins for free. The element is aligned and centred as a whole, with its margin, which is the usual meaning of margin. The alternative is to have containers read the margin and offset their children themselves. That would need changes in every container and would be easy to forget in one of them.

For the value itself I am adding a small struct beside `UILayout`, with `Left`, `Top`, `Right` and `Bottom` fields. It gets three constructors: one value for all sides, horizontal plus vertical, and all four explicitly. It also gets `Horizontal` and `Vertical` getters that return the sums. The sums are what `GetSize`, `Layout` and `SetLayout` need, and writing `Margin.Left + Margin.Right` three times invites a mismatch. I considered four separate float properties on `UIElement` the way padding is done. But a single `Margin` property reads better in object initialisers, `Margin = new UIThickness(0, 4, 0, 0)`, which is how the existing spacer call sites would be rewritten. Since the struct is exposed through an auto-property, callers cannot assign `Margin.Top` in place. They must assign a whole value, and the constructors make that short.

Padding stays as it is. The protected `horizontalPadding` field and the `HorizontalPadding`/`VerticalPadding` properties are probably used by subclasses, so their names and their symmetric meaning remain. Margins are a separate, additive concept. Per-side padding would be a separate change with its own compatibility questions.

`GetSize` changes to add `Margin.Horizontal` and `Margin.Vertical` on top of the doubled padding. The early return for invisible elements still happens before any of this, so a hidden element with a margin still takes no room. That matches the existing comment "Invisible elements take no room". Explicit `Width`/`Height` continue to replace only the content size, so they still exclude both padding and margin. `GetContentSize` remains the margin-free, padding-free size, and I am updating its comment to say both.

`Layout` is the core. It records the rectangle it is given as a new `MarginBounds`. It then moves the left and top edges in by `Margin.Left` and `Margin.Top`, and shrinks the width and height by the margin sums to get the inner box that becomes `Bounds`. `ContentLayout` is then derived from that inner box with the padding, exactly as before. Because `Draw` already paints the background over `Bounds`, the margin stays unpainted with no change to drawing. I only add a comment there saying so. Subclasses such as the nine-patch override `Layout`. They probably call the base first and then read `ContentLayout`, so they keep placing their children inside the padded inner area.

I clamp the inner width and height at zero with `Math.Max`. If a container gives an element less room than its margins, the alternative is a `Bounds` rectangle with negative size. `DrawTexture` would then paint a mirrored background outside the element. A zero-sized background is the sensible result. `ContentLayout` keeps subtracting padding from that inner size without a clamp, as it does today. So content sizes behave as before whenever the given size covers the margins, which it always does when there is no margin. `System` is already imported, so `Math` needs nothing new.

`SetLayout` is the inverse of `Layout`. It receives where the content should sit and computes the outer rectangle to pass to `Layout`. So it now has to step back by both padding and the leading margin, `Margin.Left` and `Margin.Top`, for the position. For the size it adds both margin sums. Without this the margin would be eaten out of the content area whenever an element is placed with `SetLayout`, and the content would land in the wrong spot. The doc comments on the class, `GetSize` and `Layout` talk about padding, and those on `SetLayout` and `LayoutAligned` talk about sizes. They need to mention margins so they stay true.

`MarginBounds` earns its place because `Bounds` now means something narrower than "the rectangle I was given". Code that wants the full slot, for a touch target that should include the gap or for debugging layout, would otherwise have to rebuild it from `Bounds` and `Margin`, undoing the float-to-int rounding differently. It has a private setter like `Bounds` and is set only in `Layout`.

A worked example shows the effect. Take an element whose content measures 40 by 10, with `HorizontalPadding` 2, `VerticalPadding` 1 and `Margin = new UIThickness(0, 4, 0, 0)`. Today, without the margin, `GetSize` yields 44 by 12. After `Layout(10, 20, 44, 12)`, `Bounds` is (10, 20, 44, 12) and the content is at (12, 21), sized 40 by 10. With the margin, `GetSize` yields 44 by 16. `Layout(10, 20, 44, 16)` gives `MarginBounds` (10, 20, 44, 16), `Bounds` (10, 24, 44, 12) and content at (12, 25) sized 40 by 10. The background is the same 44 by 12 box, shifted down by the four-unit gap. That is exactly what a spacer of height 4 above it achieved, now without the extra element. With `Margin` left at its default of all zeros, every added term is zero and the clamp never applies to real sizes. Every number matches the present code, so existing screens are unaffected.

Tests should check several things. `GetSize` includes margins for a visible element and returns zero for an invisible one with margins. `Layout` splits the given rectangle into `MarginBounds`, `Bounds` and `ContentLayout` as in the example. `SetLayout` places the content at the requested offset regardless of asymmetric margins. A rectangle smaller than the margins produces a zero-sized `Bounds` rather than a negative one. Finally, `LayoutAligned` with right alignment keeps the right margin between the element's background and the area's right edge.

@@ -18,8 +18,49 @@
 	}
 
 	/// <summary>
+	/// Space on each side of a rectangle, in screen units.
+	/// </summary>
+	public struct UIThickness
+	{
+		public float Left;
+		public float Top;
+		public float Right;
+		public float Bottom;
+
+		public UIThickness(float all)
+			: this(all, all, all, all)
+		{
+		}
+
+		public UIThickness(float horizontal, float vertical)
+			: this(horizontal, vertical, horizontal, vertical)
+		{
+		}
+
+		public UIThickness(float left, float top, float right, float bottom)
+		{
+			Left = left;
+			Top = top;
+			Right = right;
+			Bottom = bottom;
+		}
+
+		/// <summary>
+		/// Left and right together.
+		/// </summary>
+		public float Horizontal { get { return Left + Right; } }
+
+		/// <summary>
+		/// Top and bottom together.
+		/// </summary>
+		public float Vertical { get { return Top + Bottom; } }
+	}
+
+	/// <summary>
 	/// Base of the UI tree. An element wants its content size (or its explicit Width/Height)
-	/// plus its padding on both sides; its Bounds include the padding, its ContentLayout does not.
+	/// plus its padding on both sides plus its Margin; its MarginBounds include the margin,
+	/// its Bounds include the padding but not the margin, its ContentLayout includes neither.
+	/// The background is drawn over Bounds, so the margin stays empty.
 	/// </summary>
 	public class UIElement
 	{
@@ -36,6 +77,16 @@
 		public UILayout ContentLayout { get; private set; }
 		public Rectangle Bounds { get; private set; }
 
+		/// <summary>
+		/// Empty space kept around the element, outside its background. Zero on every side by default.
+		/// </summary>
+		public UIThickness Margin { get; set; }
+
+		/// <summary>
+		/// The whole rectangle the element was given, margin included.
+		/// </summary>
+		public Rectangle MarginBounds { get; private set; }
+
 		public bool Visible
 		{
 			get { return visible; }
@@ -52,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// The size this element wants, padding included. Invisible elements take no room.
+		/// The size this element wants, padding and margin included. Invisible elements take no room.
 		/// </summary>
 		public void GetSize(out float width, out float height)
 		{
@@ -61,12 +112,12 @@
 			GetContentSize(out width, out height);
 			if (Width > 0) width = Width;
 			if (Height > 0) height = Height;
-			width += 2 * HorizontalPadding;
-			height += 2 * VerticalPadding;
-		}
-
-		/// <summary>
-		/// The size of what the element shows, without padding; used when Width/Height are 0.
+			width += 2 * HorizontalPadding + Margin.Horizontal;
+			height += 2 * VerticalPadding + Margin.Vertical;
+		}
+
+		/// <summary>
+		/// The size of what the element shows, without padding or margin; used when Width/Height are 0.
 		/// </summary>
 		protected virtual void GetContentSize(out float width, out float height)
 		{
@@ -74,27 +125,35 @@
 		}
 
 		/// <summary>
-		/// Gives the element its screen rectangle (padding included).
+		/// Gives the element its screen rectangle (padding and margin included).
+		/// Bounds is that rectangle less the margin; a rectangle smaller than the margin
+		/// leaves Bounds zero-sized rather than negative.
 		/// </summary>
 		public virtual void Layout(float x, float y, float width, float height)
 		{
-			Bounds = new Rectangle((int)x, (int)y, (int)width, (int)height);
+			MarginBounds = new Rectangle((int)x, (int)y, (int)width, (int)height);
+			float left = x + Margin.Left;
+			float top = y + Margin.Top;
+			float innerWidth = Math.Max(0f, width - Margin.Horizontal);
+			float innerHeight = Math.Max(0f, height - Margin.Vertical);
+			Bounds = new Rectangle((int)left, (int)top, (int)innerWidth, (int)innerHeight);
 			ContentLayout = new UILayout
 			{
-				Offset = new Vector2(x + HorizontalPadding, y + VerticalPadding),
-				Width = width - 2 * HorizontalPadding,
-				Height = height - 2 * VerticalPadding
+				Offset = new Vector2(left + HorizontalPadding, top + VerticalPadding),
+				Width = innerWidth - 2 * HorizontalPadding,
+				Height = innerHeight - 2 * VerticalPadding
 			};
 		}
 
 		/// <summary>
 		/// Places the content at layout.Offset; the content takes the explicit size if set, else the layout's size.
+		/// Padding and margin are added around it.
 		/// </summary>
 		public void SetLayout(UILayout layout)
 		{
-			Layout(layout.Offset.X - HorizontalPadding, layout.Offset.Y - VerticalPadding,
-				(Width > 0 ? Width : layout.Width) + 2 * HorizontalPadding,
-				(Height > 0 ? Height : layout.Height) + 2 * VerticalPadding);
+			Layout(layout.Offset.X - HorizontalPadding - Margin.Left, layout.Offset.Y - VerticalPadding - Margin.Top,
+				(Width > 0 ? Width : layout.Width) + 2 * HorizontalPadding + Margin.Horizontal,
+				(Height > 0 ? Height : layout.Height) + 2 * VerticalPadding + Margin.Vertical);
 		}
 
 		public virtual void HandleInput(PixInputManager inputManager)
@@ -109,6 +168,7 @@
 		public void Draw()
 		{
 			if (!Visible) return;
+			// The background covers Bounds only; the margin around it is left untouched.
 			if (BackgroundColor.A > 0)
 			{
 				UnityEngine.Graphics.DrawTexture(ToRect(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height),
@@ -136,7 +196,7 @@
 		}
 
 		/// <summary>
-		/// Lays a child out at its wanted size inside an area, placed by the child's own alignments.
+		/// Lays a child out at its wanted size (margin included) inside an area, placed by the child's own alignments.
 		/// </summary>
 		internal static void LayoutAligned(UIElement child, float x, float y, float width, float height)
 		{
